When assets are served from the bundle, failures say too little to act on. If the bundles were never set, or have been unloaded, the lookup dies on a null reference; if the main bundle is absent, the message is only "data not ready". A path that holds no asset name is looked up as an empty name, and a missing asset comes back as null without a word. Loading and existence checks should report which path was requested and what is wrong, and reject paths with no asset name. A missing asset should still give null, but leave a log line.

In bundle mode, LoadAsset and AssetExists both start by asking all_assetbundle whether it contains "Data/all", and throw an Exception reading "data not ready" if it does not. That check assumes the dictionary itself exists. The header comment says UnloadAll sets it to null, and the static field is null until SetBundles runs, so the most ordinary way of not being ready never reaches the message: ContainsKey is called on null and the caller gets a NullReferenceException.

Even when the check does fire, the message is the same in both methods and says nothing about the request. LoadAsset is the common entry point for most of the game's data tables, with paths such as "Data/InsideChallengeData" and "Data/WorldBossRankData", so knowing which table was being read matters. There is also a third state: the key may be present while its value is null or an already destroyed bundle. Then ContainsKey passes and the failure happens one step later, at Load or Contains.

The second weakness is the name extraction. LoadAsset matches ".*/(.*)" and takes group 1, but never looks at whether the match succeeded. For the path "star" there is no slash, the group value is the empty string, the log prints "assetName=" and the bundle is asked for an asset with no name. The path "ui/icons/" does match, yet also yields an empty name. In Resources mode the path goes straight to Resources.Load, so "star" can be perfectly good there. A bad path can therefore probably survive until somebody runs with bundles.

AssetExists has the same gap with a stricter pattern, ".*/(.*)\\.", which needs a dot after the slash. Passing "ui/icons/star", the form LoadAsset accepts, matches nothing, and the method asks whether the bundle contains an empty name. Whatever comes back is not an answer about star. An existence check that quietly answers a different question is worse than one that refuses.

I want the readiness check in one place, so a private GetMainBundle takes the requested path and either returns the bundle or throws. It separates the two situations a reader of the error would treat differently: no dictionary at all, which points at SetBundles not having run or at an unload, and a dictionary whose main bundle is missing or unloaded, where the message also gives the number of entries. A count of zero tells a different story from a count of three. The key moves into MainBundleKey so that lookup and messages cannot drift apart.

I keep the exception type as plain Exception and keep "data not ready" at the start of both messages. Anything that catches the present exception still catches it, and a search for the old words still finds it. InvalidOperationException would be more precise, but it buys little here. The visible type changes are for the unset dictionary and for a key whose value is null, where a NullReferenceException becomes this Exception; I doubt anyone depends on catching the former.

Name extraction goes into GetAssetName, which takes the pattern and a sample of the expected form. The two patterns stay exactly as they are, because they encode a real difference: one caller leaves the extension off and the other includes it. An empty result throws ArgumentException, since the argument is at fault and not the loading state. With the value "star", LoadAsset now reports: no asset name in "star", expected a path like "folder/name". With "ui/icons/star", AssetExists reports the same kind of error with "folder/name.extension" as the sample.

An alternative would be to fall back to the whole path when there is no slash, so that "star" loads star. That is tempting, but it changes which paths bundle mode supports, and this work is about reporting failures. Throwing is still a change for a caller that passes such a path and tolerates null, so the places that build paths from variables have to be checked for a slash. The literal paths I know of, all of the "Data/..." kind, are unaffected.

An asset that simply is not in the bundle is a different matter. Callers cast the result with as TextAsset, and some may test it for null on purpose, so throwing there could break an optional lookup. LoadAsset therefore keeps returning null, but first writes a line through SuperDebug.Log at level 3, the level the neighbouring log call uses, with the bundle key, the full path and the extracted name. A null reference further down the caller's code can then be traced to its table.

I keep the order of checks: readiness first, then the name. Given "star" before any bundles are set, the caller hears about the bundles and not about the path, just as the present code gets no further than the dictionary. For a good request nothing moves: "ui/icons/star" still yields "star", the "assetName=star" line is still logged, and the same Load call follows. Both Resources branches return before any of the new checks.

One quirk of the AssetExists pattern remains. A dotted folder with an extensionless file, say "ui/v1.2/star", lets the pattern settle on the earlier slash and yields "v1", which is not empty and so is not rejected. Fixing that means changing the pattern and therefore which names are looked up, so I leave it alone here.

Tests should pin the two readiness messages, one with no dictionary and one with an empty dictionary, checking that the requested path and, in the second case, the count of 0 appear. They should check ArgumentException for "star" and "ui/icons/" in LoadAsset and for "ui/icons/star" in AssetExists, once a bundle is present. Last, a well-formed path to an absent asset must return null and not throw. The comments on both methods and the header need to describe these outcomes, since the present remark about the name becoming an empty string would no longer tell the whole story.

@@ -2,7 +2,8 @@
  * Serves assets either through Resources.Load or from one bundle stored under the key "Data/all",
  * and GlobalVars.IsLoggingEnabled chooses between the two. The bundle dictionary is static and
  * shared: SetBundles must run before the bundle path is used, and UnloadAll empties it and sets it
- * to null, after which IsReady returns false.
+ * to null, after which IsReady returns false. On the bundle path, LoadAsset and AssetExists throw
+ * when that bundle is not available or when the path holds no asset name.
  */
 using System.Text.RegularExpressions;
 
@@ -18,6 +19,8 @@
 	[NonSerialized]
 	private static System.Collections.Generic.Dictionary<String, AssetBundle> all_assetbundle;
 	
+	private const String MainBundleKey = "Data/all";
+	
 	public AssetBundleData ()
 	{
 	}
@@ -29,7 +32,8 @@
 	
 	/// <summary>
 	/// The greedy regex keeps only the text after the last slash, so "ui/icons/star" loads "star".
-	/// A path with no slash does not match, and the name becomes the empty string.
+	/// In bundle mode a path that leaves no name, such as "star" or "ui/icons/", is rejected with an
+	/// ArgumentException. An asset the bundle does not hold is logged and returned as null.
 	/// </summary>
 	public static object LoadAsset(String path)
 	{
@@ -38,24 +42,25 @@
 			return Resources.Load(path);
 		}
 		
-		if(!all_assetbundle.ContainsKey("Data/all"))
-		{
-			throw new Exception("data not ready");
-		}
-		
-		var regex = new Regex(".*/(.*)");
-		var matchResult = regex.Match(path);
-		var assetName = matchResult.Groups[1].Value;
+		var bundle = GetMainBundle(path);
+		var assetName = GetAssetName(path, ".*/(.*)", "folder/name");
 		
 		SuperDebug.Log(3, "assetName=" + assetName);
 		
-		return all_assetbundle["Data/all"].Load(assetName);
+		var asset = bundle.Load(assetName);
+		if (asset == null)
+		{
+			SuperDebug.Log(3, "asset not found in bundle \"" + MainBundleKey + "\": path=" + path + ", assetName=" + assetName);
+		}
+		
+		return asset;
 	}
 	
 	/// <summary>
 	/// In Resources mode this checks the file on disk, so the caller passes the extension. In
 	/// bundle mode, "ui/icons/star.png" becomes "star": the text between the last slash and the
-	/// last dot.
+	/// last dot. In bundle mode a file name that leaves nothing there, such as "ui/icons/star", is
+	/// rejected with an ArgumentException.
 	/// </summary>
 	public static bool AssetExists(String fileName)
 	{
@@ -65,15 +70,9 @@
 			return System.IO.File.Exists(fullPath);
 		}
 		
-		if(!all_assetbundle.ContainsKey("Data/all"))
-		{
-			throw new Exception("data not ready");
-		}
-		
-		var regex = new Regex(".*/(.*)\\.");
-		var matchResult = regex.Match(fileName);
-		var assetName = matchResult.Groups[1].Value;
-		return all_assetbundle["Data/all"].Contains(assetName);
+		var bundle = GetMainBundle(fileName);
+		var assetName = GetAssetName(fileName, ".*/(.*)\\.", "folder/name.extension");
+		return bundle.Contains(assetName);
 	}
 	
 	public static void UnloadAll()
@@ -102,4 +101,37 @@
 		
 		return list_not_empty;
 	}
+	
+	/// <summary>
+	/// Returns the main bundle, or throws with the requested path and the reason it is unavailable.
+	/// </summary>
+	private static AssetBundle GetMainBundle(String path)
+	{
+		if (all_assetbundle == null)
+		{
+			throw new Exception("data not ready: no bundles are set, requested \"" + path + "\"");
+		}
+		
+		AssetBundle bundle;
+		if (!all_assetbundle.TryGetValue(MainBundleKey, out bundle) || bundle == null)
+		{
+			throw new Exception("data not ready: bundle \"" + MainBundleKey + "\" is missing or unloaded (" + all_assetbundle.Count + " bundles set), requested \"" + path + "\"");
+		}
+		
+		return bundle;
+	}
+	
+	/// <summary>
+	/// Returns the first group of the pattern, or throws if the path leaves it empty.
+	/// </summary>
+	private static String GetAssetName(String path, String pattern, String expectedForm)
+	{
+		var assetName = new Regex(pattern).Match(path).Groups[1].Value;
+		if (assetName.Length == 0)
+		{
+			throw new ArgumentException("no asset name in \"" + path + "\", expected a path like \"" + expectedForm + "\"");
+		}
+		
+		return assetName;
+	}
 }
